MenuManager hands delegates to the native library, but nothing on the managed side remembers them afterwards. The only protection is a comment telling callers to keep their own references. A caller who passes a lambda and forgets it gets a crash at some later garbage collection, far from the mistake. Registering a callback should be enough: the menu manager should keep it alive until another replaces it or the native object is destroyed, including any call made during destruction. Existing callers must compile and behave as now, except that their delegates live longer. Comments should describe the new lifetime.

The callback setters are all thin. SetPushZip, for instance, passes pushZipProc to MenuManager_SetPushZip together with the native pointer and returns. The runtime turns the delegate into a function pointer for that call, and the native side presumably stores it, since a registration that did not outlast the call would be pointless. After the call returns, the managed side holds nothing. The garbage collector cannot see a pointer in native memory, so the delegate is as collectable as any other temporary object.

The comment above SetOnGameSwfRenderEventProc admits this: the function pointer is valid only while the delegate is reachable, so callers have to keep their own references. That is correct advice in an awkward place. It sits on one setter although it applies to all seven, and the failure it warns about does not appear at the faulty line. It appears whenever a collection happens to run before the next native callback, which makes it timing-dependent and hard to trace.

Take SetPushZip((path, build) => handled) where the lambda captures a local, handled, that is true. Under the present lines the closure is unreachable once the method returns. If a collection follows and the native side then asks for a zip to be pushed, it jumps through a pointer whose delegate is gone, and the runtime typically brings the process down. Under the new lines heldPushZip refers to that same delegate from the moment the native call returns, so the collection leaves it alone and the callback answers true.

The wrapper is the right place for the reference because it is the one object that knows both ends of the lifetime. It sees every registration, and CloseHandle is where the native object is destroyed. A caller knows only the first of these. The engine's own MenuManager constructor passes named members such as pushZipDelegate and OnBeginLoadingDelegate, which are probably fields that already keep their delegates alive. For them nothing changes except a second reference. The gain is for anyone else who calls these public setters.

I use one field per callback slot, ten in all, because three of the setters take two delegates each. A single list of everything ever registered would be shorter, but it would also keep every replaced callback alive, along with whatever it captured, until disposal. A named field matches what I expect on the native side, one stored pointer per slot, so a new registration lets go of the old delegate naturally.

Another option is a GCHandle per slot, which would keep the delegate alive even if the wrapper itself were lost. I decide against it. A delegate bound to the menu manager would then root the menu manager through the handle, so an undisposed instance would never reach its finalizer and the warning printed there would disappear. That warning is the only sign of a missing Dispose, and ordinary fields leave it working, since a cycle between a wrapper and its delegates is collected like any other.

The order inside each setter matters. I store the field after the native call, not before. Until that call returns, the native object may still hold the previous pointer and could even use it, so the previous delegate has to remain reachable. The new delegate is safe meanwhile, because the marshaler keeps it alive during the call and the later assignment still needs it. If the call fails with an exception before it takes effect, the field keeps describing the callback that is really installed.

For the paired setters, suppose SetOnLoading(first, end) is followed by SetOnLoading(second, null). The present lines forward both calls and remember nothing. The new lines forward the same arguments in the same order, and afterwards heldOnBeginLoading is second and heldOnEndLoading is null. A null argument is still passed through untouched. I add no check, because whether the native side accepts null is its own affair and today's behaviour there should not move.

Destruction has the same ordering. The native destructor may well call back, for example to pop a zip or report the end of loading, so the references must survive MenuManager_Destruct. I clear them only after it has returned and the pointer has been set to zero. I considered unregistering first by passing null through every setter, but that would add native calls which may not tolerate null and would suppress any callback delivered during destruction today.

The release has to sit inside the existing condition in CloseHandle. When autoDestroy is false the native object belongs to someone else and CloseHandle leaves it in place, so its stored pointers can still be used after this wrapper is disposed. Clearing the fields there would bring the original problem back. With autoDestroy true, disposal zeroes the pointer and drops all ten references; with false, it touches neither.

That still leaves a limit which the comments should state plainly. Fields protect the delegates only while the wrapper is reachable. Someone who wraps a foreign native object, registers a callback and then drops the wrapper is exposed as before. The same is true of an owning wrapper that is never disposed: its finalizer prints the warning without releasing the native object, and the callbacks go with the wrapper. I note the first on the setters and the second on the finalizer, so neither is mistaken for a supported pattern.

I do not add locking. Two threads registering the same slot at once could leave the field and the native pointer naming different delegates, but that would already be a race in the native setter, which is probably not written for concurrent use. The engine posts ClearFonts to a context elsewhere, which suggests that menu work is meant to run on one thread. A lock here would also be held across a native call that might call back into managed code, and that is a worse hazard.

The visible effect for callers is retention. A delegate that captures a large object now keeps it alive until the slot is replaced or the owned native object is destroyed, where previously it could be collected and leave a dangling pointer. Signatures, argument order and the check in Self stay as they are, so the existing constructor calls compile unchanged. The fields are written and never read, which looks odd, so their comment says that being referenced is their whole purpose. Otherwise a later tidy-up might remove them.

A test needs the native library, so it belongs with whatever integration tests can load it. It should register a delegate from a separate non-inlined method, keep only a WeakReference, force a full collection and assert that the target is alive. It should then register a replacement and assert that the first target can be collected, and finally dispose the manager and assert the same of the second. A further case with autoDestroy false should show that disposal alone, with the wrapper still referenced, does not let the callback go.

@@ -6,7 +6,8 @@
  * and Dispose raises Disposing before CloseHandle destroys the native object, so the order is
  * construct, use, dispose. The language and initialization-parameter strings go through
  * UTF8StringMarshaler before the call. The properties keep no managed copy; each get and set is a
- * native call.
+ * native call. Callbacks are the exception: the wrapper keeps a reference to each delegate it
+ * last registered, and lets go of them only after the native object it owns has been destroyed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -105,9 +106,27 @@
         private IntPtr self;
         private bool disposed;
         /// <summary>
-        /// When false, the native object is owned elsewhere, and CloseHandle leaves it in place.
+        /// When false, the native object is owned elsewhere, and CloseHandle leaves it in place,
+        /// together with the callback references below.
         /// </summary>
         private bool autoDestroy = true;
+
+        /// <summary>
+        /// The callbacks the native object was last given, one field per native slot. Native code
+        /// stores bare function pointers, which the garbage collector cannot see, so these fields
+        /// are what keeps the delegates alive. They are written and never read; being referenced
+        /// from here is their whole purpose.
+        /// </summary>
+        private OnGameSwfRenderProc heldBeforeRenderProc;
+        private OnGameSwfRenderProc heldAfterRenderProc;
+        private OnGetFile heldOnGetFile;
+        private OnLoading heldOnBeginLoading;
+        private OnLoading heldOnEndLoading;
+        private GetTextureProc heldGetTextureProc;
+        private PushZip heldPushZip;
+        private PopZip heldPopZip;
+        private OnScreenConnectedFunction heldOnScreenConnected;
+        private OnScreenDisconnectedFunction heldOnScreenDisconnected;
 
         /// <summary>
         /// Binds the native object.
@@ -129,7 +148,27 @@
             if (this.self != IntPtr.Zero && this.autoDestroy) {
                 MenuManager_Destruct(this.self);
                 this.self = IntPtr.Zero;
-            }
+                // Only now: the native destructor may still call back, and a native object that is
+                // owned elsewhere keeps its function pointers after this wrapper is disposed.
+                ReleaseCallbacks();
+            }
+        }
+
+        /// <summary>
+        /// Drops the references to all registered callbacks. Safe only once the native object that
+        /// holds their function pointers no longer exists.
+        /// </summary>
+        private void ReleaseCallbacks() {
+            this.heldBeforeRenderProc = null;
+            this.heldAfterRenderProc = null;
+            this.heldOnGetFile = null;
+            this.heldOnBeginLoading = null;
+            this.heldOnEndLoading = null;
+            this.heldGetTextureProc = null;
+            this.heldPushZip = null;
+            this.heldPopZip = null;
+            this.heldOnScreenConnected = null;
+            this.heldOnScreenDisconnected = null;
         }
 
         /// <summary>
@@ -165,7 +204,9 @@
         }
 
         /// <summary>
-        /// Only prints a warning; it does not release the native object.
+        /// Only prints a warning; it does not release the native object. The callback references
+        /// disappear with the wrapper, so a native object leaked this way may be left with function
+        /// pointers that are no longer valid.
         /// </summary>
         ~MenuManager()
         {
@@ -203,29 +244,53 @@
         }
         /// <summary>
         /// A delegate's marshaled function pointer stays valid only while the delegate is reachable
-        /// from managed code, so callers have to keep their own references to the delegates they
-        /// pass.
+        /// from managed code, so this and every other callback setter keeps a reference to what it
+        /// registers. Callers need no reference of their own to the delegates, but a caller that
+        /// wraps a native object owned elsewhere has to keep the wrapper itself reachable for as
+        /// long as that object can call back.
         /// </summary>
         public void SetOnGameSwfRenderEventProc(OnGameSwfRenderProc onGameSwfBeforeRenderProc, OnGameSwfRenderProc onGameSwfAfterRenderProc) {
             MenuManager_SetOnGameSwfRenderEventProc(((INativeReference)this).Self, onGameSwfBeforeRenderProc, onGameSwfAfterRenderProc);
-        }
+            // Stored after the native call, here and in the setters below: until it returns, the
+            // native object may still use the previous callbacks, so they have to stay referenced.
+            this.heldBeforeRenderProc = onGameSwfBeforeRenderProc;
+            this.heldAfterRenderProc = onGameSwfAfterRenderProc;
+        }
+        /// <summary>
+        /// The file callback is kept alive until it is replaced or the owned native object is
+        /// destroyed.
+        /// </summary>
         protected void SetOnGetFile_private(OnGetFile onGetFile) {
             MenuManager_SetOnGetFile_private(((INativeReference)this).Self, onGetFile);
-        }
+            this.heldOnGetFile = onGetFile;
+        }
+        /// <summary>
+        /// Replaces both loading callbacks together; the previous pair is let go.
+        /// </summary>
         public void SetOnLoading(OnLoading onBeginLoading, OnLoading onEndLoading) {
             MenuManager_SetOnLoading(((INativeReference)this).Self, onBeginLoading, onEndLoading);
+            this.heldOnBeginLoading = onBeginLoading;
+            this.heldOnEndLoading = onEndLoading;
         }
         public void SetGetTextureProc(GetTextureProc getTextureProc) {
             MenuManager_SetGetTextureProc(((INativeReference)this).Self, getTextureProc);
+            this.heldGetTextureProc = getTextureProc;
         }
         public void SetPushZip(PushZip pushZipProc) {
             MenuManager_SetPushZip(((INativeReference)this).Self, pushZipProc);
+            this.heldPushZip = pushZipProc;
         }
         public void SetPopZip(PopZip popZipProc) {
             MenuManager_SetPopZip(((INativeReference)this).Self, popZipProc);
-        }
+            this.heldPopZip = popZipProc;
+        }
+        /// <summary>
+        /// Replaces both screen callbacks together; the previous pair is let go.
+        /// </summary>
         public void SetScreenConnectionCallbacks(OnScreenConnectedFunction connected, OnScreenDisconnectedFunction disconnected) {
             MenuManager_SetScreenConnectionCallbacks(((INativeReference)this).Self, connected, disconnected);
+            this.heldOnScreenConnected = connected;
+            this.heldOnScreenDisconnected = disconnected;
         }
         public void ShowCannotGoBack() {
             MenuManager_ShowCannotGoBack(((INativeReference)this).Self);
@@ -305,7 +370,8 @@
         #endregion PropertyWrappers
         #region EventHandlers
         /// <summary>
-        /// Raised only on the explicit Dispose path, before the native object is destroyed.
+        /// Raised only on the explicit Dispose path, before the native object is destroyed and
+        /// while the registered callbacks are still referenced.
         /// </summary>
         protected event System.Action Disposing;
         #endregion EventHandlers
